When a calibration form closes and its test shutdown fails, the radio is disconnected after a single attempt, even if the failure was momentary and the radio is still communicating. The tier should be able to ask, per form, for a failed closing shutdown to be repeated a limited number of times, at most five, before the user is notified and the radio is dropped. Form names should match regardless of case, a count of zero should turn repeats off, and counts outside the range should be rejected. Settings must survive initialization. Forms without a count must behave as today.

The starting point is FormValidationByFormName. It calls the static helper in CalTmbTpdTpgFormValidation exactly once and keeps the answer in isValid. If that answer is false, the form is closing and messenger.RadioState is CommunicatingWithRadio, the next block tells the user that the shutdown failed and sets the radio to Disconnected. There is nothing between the first false and the disconnect.

That is harsh for this kind of operation. The shutdown is a conversation with a radio, and one missed reply probably produces the same false as a radio that is truly stuck. The condition itself says that the radio still counts as communicating at that moment, so the code gives up on a link that it believes to be alive. A second attempt is the natural thing to offer before dropping it.

I do not want to repeat for every form. The comment above the helper call says that for unlisted forms it returns the delegate's result. Repeating blindly would therefore ask the delegate tier's validator again too, and that validator may have its own handling of a failure. I can't assume that asking it twice is harmless, so the repeat has to be something the tier chooses form by form, with none as the default.

A single retry property on the validator would be smaller, but it has exactly that flaw: one number would apply to every name that reaches the method. Putting the loop inside the static helper is the other candidate. The helper, though, takes only the form name and the two tiers, so it knows neither whether the form is closing nor how many attempts the tier wants. The validator already has validateType and can hold the setting, so the loop belongs here.

So I add a dictionary from form name to count, with SetShutdownRetries to fill it and GetShutdownRetries to read it. The dictionary compares names with StringComparer.OrdinalIgnoreCase. I have not confirmed how the helper compares form names, and a setting that silently does nothing because of a difference in case would be hard to notice. Ignoring case is the forgiving choice for a lookup that only decides how many times to try.

The count needs an upper bound, because the attempts run one after another inside the closing call and the user probably waits for all of them. I settle on five as MaxShutdownRetries. A negative count or one above five raises ArgumentOutOfRangeException, and an empty or null form name raises ArgumentException. Those are mistakes in the tier's setup, and clamping them quietly would hide them. Zero removes the entry, which gives the tier a way back to a single attempt.

The loop lives in a private RetryShutdown. Before each attempt it checks that the radio is still in CommunicatingWithRadio and returns false at once if it is not. This matters because the first attempt, or the delegate behind it, may already have changed the radio state, and sending the shutdown again to a radio that is no longer connected makes no sense. The first attempt that returns true ends the loop.

Take a form called "BIAS" with a count of 2, closing while the radio communicates, where the helper would answer false and then true. Under the present lines the first false goes straight into the disconnect block: the user sees the shutdown message and the radio becomes Disconnected. Under the new lines RetryShutdown runs the helper a second time, gets true, isValid becomes true, and the disconnect condition no longer holds. The helper has run twice and the count of 2 is not exhausted.

Now take the same form when every answer is false. The helper runs three times in all, the original call and two repeats, and RetryShutdown returns false. The existing block then sees a failed, closing form on a radio that is still communicating, and the notification and the disconnect happen once, as they do at present. If the state leaves CommunicatingWithRadio after the first repeat, the second repeat is skipped and the block's own state test keeps it from running, which is already what it does for a radio that is not communicating.

For a form without a count, GetShutdownRetries answers 0, the loop body never executes, and isValid stays false. The result is one helper call followed by the same condition, so nothing changes for a tier that sets nothing. A validation type that is not closing never reaches RetryShutdown at all, since I test validateType.IsFormClosing() first. A null form name also has to stay as harmless as it is in that path, because a dictionary lookup with a null key throws, so GetShutdownRetries returns 0 for it.

Initialize raises a question of lifetime. It stores the tiers and the validator and creates a fresh TmbTpdPermitOpenForm each time, so a reader might expect the retry counts to be reset as well. I keep them. They are the tier's configuration and not state belonging to one radio session, and the tier is most likely to set them right after constructing the validator, before Initialize is called. A comment there states this, because the neighbouring line does the opposite for the permission object.

CalTmbTpdTpgTier builds this class with its parameterless constructor, and I add no constructor, so that line keeps compiling and gets a validator with no repeats. I also leave the ICalTierValidator interface alone, since widening it would force every other implementer to follow. The cost is that the tier has to call SetShutdownRetries on the concrete type, probably through a local variable before assigning its Validator property. That is acceptable for a setting specific to this tier.

Two comments need care. The one above the disconnect block speaks of a failed shutdown, and it should now say that the failure is what remains after any retries. The header summarises form validation as adding radio handling on failure, so it should mention the repeat as well. I leave the text shown to the user as it is: it still describes the outcome correctly, and the number of attempts would tell the user nothing useful.

Tests should pin the number of helper calls as well as the result. I want cases for no count, for success on a repeat, for all attempts failing with a single notification, for the radio leaving the communicating state between attempts, and for a validation type that is not closing. On the setting itself, 0 and 5 are accepted, -1 and 6 are rejected, a name set in one case is found in another, and a count set before Initialize is still there afterwards. Because the helper is static, counting its calls probably has to go through a fake delegate validator with an unlisted form name.

@@ -2,7 +2,8 @@
  * Answers the validation calls for the calibration tier. Tier-specific calls go to static helpers
  * in this namespace, and the rest go to the delegate tier's validator. Initialize stores the
  * primary tier, the delegate tier and the outer validator, and must run first because most members
- * read them. Form validation adds radio handling on failure, and GetInstructions serves its own
+ * read them. Form validation adds radio handling on failure and repeats a failed closing shutdown
+ * for forms given a count through SetShutdownRetries, and GetInstructions serves its own
  * instruction sets before asking the delegate.
  */
 namespace Tiers.CalTmbTpdTpg
@@ -17,6 +18,13 @@
 
     public class CalTmbTpdTpgTierValidator : ICalTierValidator
     {
+        // The attempts run one after another while the form closes, so the count is kept small.
+        private const int MaxShutdownRetries = 5;
+
+        // Extra shutdown attempts by form name. A form that is not listed gets none.
+        private readonly Dictionary<string, int> _shutdownRetries =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private IValidator _validator;
         private ICalTier _primaryTier;
         private ICalTier _delegateTier;
@@ -57,8 +65,14 @@
             // returns the delegate's result.
             bool isValid = CalTmbTpdTpgFormValidation.FormValidationByFormName(formName, _primaryTier, _delegateTier);
 
-            // A failed shutdown notifies the user and sets the radio to Disconnected only when the
-            // form is closing and the radio is communicating.
+            // Only a closing form is tried again, and only as often as was set for it.
+            if (!isValid && validateType.IsFormClosing())
+            {
+                isValid = RetryShutdown(formName);
+            }
+
+            // A shutdown that still fails after any retries notifies the user and sets the radio to
+            // Disconnected only when the form is closing and the radio is communicating.
             if (!isValid && validateType.IsFormClosing() && messenger.RadioState == RadioState.CommunicatingWithRadio)
             {
                 errorMessage = TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio;
@@ -74,6 +88,28 @@
             }
 
             return isValid;
+        }
+
+        private bool RetryShutdown(string formName)
+        {
+            int retries = GetShutdownRetries(formName);
+
+            for (int attempt = 1; attempt <= retries; attempt++)
+            {
+                // An earlier attempt may have lost the radio, and then there is nothing left to
+                // shut down.
+                if (_primaryTier.Messenger.RadioState != RadioState.CommunicatingWithRadio)
+                {
+                    return false;
+                }
+
+                if (CalTmbTpdTpgFormValidation.FormValidationByFormName(formName, _primaryTier, _delegateTier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool GetEnabledStatebyUIID(string uiid, int recordNumber = 1)
@@ -109,6 +145,7 @@
             _primaryTier = (ICalTier)tier;
             _delegateTier = (ICalTier)delegateTier;
             _validator = validator;
+            // The shutdown retry counts are left alone, so they may be set before this call.
             // Each Initialize creates a new form-permission object, replacing any earlier one.
             _permitOpenForm = new TmbTpdPermitOpenForm();
         }
@@ -164,6 +201,44 @@
             set { _validator = value; }
         }
 
+        public int GetShutdownRetries(string formName)
+        {
+            int retries;
+            if (formName != null && _shutdownRetries.TryGetValue(formName, out retries))
+            {
+                return retries;
+            }
+            return 0;
+        }
+
+        public void SetShutdownRetries(string formName, int retries)
+        {
+            // Sets how many more times a failed shutdown is attempted when the form closes. The
+            // form name is matched without regard to case.
+            if (String.IsNullOrEmpty(formName))
+            {
+                throw new ArgumentException("A form name is required to set shutdown retries.", "formName");
+            }
+
+            if (retries < 0 || retries > MaxShutdownRetries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "retries",
+                    retries,
+                    String.Format("Shutdown retries must be between 0 and {0}.", MaxShutdownRetries));
+            }
+
+            // Zero returns the form to a single attempt.
+            if (retries == 0)
+            {
+                _shutdownRetries.Remove(formName);
+            }
+            else
+            {
+                _shutdownRetries[formName] = retries;
+            }
+        }
+
         public void AddSideEffect(Action action)
         {
             _validator.AddSideEffect(action);
